The shared storage tests spell out each existence check as its own Assert.True or Assert.False around FileExistsAsync or FolderExistsAsync, about a dozen times over. When one fails, the report only says a boolean was wrong, not which path. Following listing continuations is written out inline in the paged-listing helper. The small-folder listing in the file test reads just the first page. I want these checks expressed once, with failures that name the path. Every listing should read all pages, and no existing assertion should get weaker.

The base class is shared by every back end's test class. Its two folder and file tests are written mostly as checks of whether a path exists. Each check has the same shape: `Assert.True(await fileSystem.FolderExistsAsync(path, None))` or `Assert.False(await fileSystem.FileExistsAsync(path, None))`. The folder test does this six times and the file test five more times, the last one through a storage built by `Create("/")`.

The repetition is not only noisy. A bare `Assert.False` on a boolean carries no context, so a failed check only reports that false was expected and true came back. Take the file test after `MoveFileAsync("/f/c.txt", "/f/d.txt", None)`: if the source was left behind, the failure says nothing about "/f/c.txt". That line sits right after the check on "/a.txt", so the line number is the only clue to which path failed. With back ends as different as blob stores, an FTP server and a hosted API, knowing the path matters.

I'll put the existence checks behind two helpers, one asserting that paths are present and one asserting that they are absent. Each takes any number of paths. A path ending in a slash is checked with `FolderExistsAsync` and any other path with `FileExistsAsync`. This rule matches how every call in the file already picks its method. "/docs/", "/unknown/", "/docs/sub/" and "/docs/moved/" go to the folder check. "/a.txt", "/unknown.txt", "/f/c.txt", "/docs/moved/x.txt" and `Root + "f/b.txt"` go to the file check; `Root` ends in a slash, but the full path does not. So every existing check keeps calling the same method with the same path and the same `None` token.

Inside, the paths are checked one at a time in the order given. The assertion is `Assert.True(exists == expected, ...)`, with a message made of the path plus "should exist" or "should not exist". It still fails in exactly the cases where the old `Assert.True` or `Assert.False` failed, so no check gets looser. The only difference is that the report now names the path. Checking one at a time also means the first wrong path is the one reported, as with the old separate lines.

The helpers take the storage as a parameter rather than using some instance field. That matters for the last check in the file test, which deliberately goes through `Create("/")` to show the rooted storage put "f/b.txt" under `Root`. It becomes `AssertPresentAsync(Create("/"), Root + "f/b.txt")` and still makes that point. The helpers are protected and static like `WriteTextAsync` and `ReadTextAsync`, so derived classes can use them too. The Amazon, Azure, Dropbox and FTP subclasses call `CreateUnderRootAsync`, `WriteTextAsync`, `AssertFileOperationsAsync` and `AssertPagedListingAsync`. I rename none of these, and their signatures stay as they are.

I did consider a single helper with a `bool expected` parameter, exposed directly. Calls would then read as `AssertExistsAsync(fs, false, "/a.txt")`, which is harder to scan than a call whose name says present or absent. So the bool stays in a private method and the two named wrappers are what the tests call. Some places check several paths that should all be gone. After the folder delete, that is "/docs/moved/" and "/docs/moved/x.txt". After the file moves, it is "/a.txt" and "/f/c.txt". Each pair collapses into one call without losing either path.

The second repetition is listing. `AssertPagedListingAsync` fetches the first page of "/many/" and asserts that its `Continuation` is not null. It then loops with `page = await fileSystem.GetFileInfosAsync(page.Continuation, None)` while the continuation is non-null, collecting names as it goes. The file test lists "/f/" with a single `GetFileInfosAsync` call and looks only at `.Files`. For two files that is almost always one page, but the test silently ignores anything beyond the first page.

I'll move the continuation loop into a helper that returns the names page by page, as a list of lists. Returning the pages instead of one flat list lets the paged test keep its strongest check. The first page carries a continuation exactly when the helper read more than one page. So `Assert.NotNull(page.Continuation)` on the first page becomes an assertion that the page count is at least two, which I'll write as `Assert.InRange(pages.Count, 2, int.MaxValue)`. The loop body is the same call the file already makes, passing the continuation back into `GetFileInfosAsync`, so I'm not assuming anything new about the continuation's type.

Using `List<List<string>>` needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes in with the rest. `SelectMany` and `OrderBy` come from `System.Linq`, which is already imported.

Here is what the paged test gives with 101 files and pages of 100, the case its closing comment describes. Today, the first call yields 100 names and a non-null continuation, so the `NotNull` passes. The loop runs once, adding 1 name and ending on a null continuation, and the sorted 101 names match. With the new lines, the helper returns two pages of 100 and 1 names, so the page count is 2 and `InRange` passes. Flattening with `SelectMany` gives the same 101 names in the same page order, and the sorted comparison is unchanged.

Now a back end that ignores paging and returns all 101 names at once. Today the first page's continuation is null and `Assert.NotNull` fails. With the helper, one page comes back, the count is 1, and `InRange` fails. Same verdict, so that comment about the listing not being paged stays true, reworded slightly to mention the second page.

For the file test's listing of "/f/", the new lines flatten every page and sort, then compare with "b.txt" and "d.txt". If the storage returns both names on one page, the result matches today's exactly. If a back end ever split two files across pages, today's check would fail even though the listing was correct, while the new one reads every page. A back end that repeats or loses a name across pages still fails, because the sorted comparison catches duplicates and gaps. So this is a sharper check, not a looser one, and I'll update the comment above it to say every page is read.

The edge cases are mostly about paths. The trailing-slash rule would send "/" to the folder check, which is right, though no test passes it. A file path with a slash in the middle, such as "/docs/moved/x.txt", still goes to the file check because only the last character decides. The folder test's progress counters, `GetFolderInfoAsync`, `GetFolderInfosAsync` and all the `ReadTextAsync` comparisons are left alone. Folder listings come back on a different result whose continuation I don't use anywhere, and forcing them through the file-listing helper would mean guessing at that type.

What the tests pin down stays the same: every path that was asserted present or absent still is, against the same storage and through the same method. The paged test still requires at least two pages and an exact, order-insensitive match of all names. The file test's listing now also has to hold up across pages. A failing existence check now names its path, which is the practical payoff of pulling these checks together.

@@ -7,6 +7,7 @@
  * read helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -71,6 +72,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Asserts that every path exists: one ending in a slash as a folder, any other as a file.
+		/// </summary>
+		protected static Task AssertPresentAsync(IFileSystem fileSystem, params string[] paths)
+		{
+			return AssertExistenceAsync(fileSystem, true, paths);
+		}
+
+		/// <summary>
+		/// Asserts that no path exists: one ending in a slash as a folder, any other as a file.
+		/// </summary>
+		protected static Task AssertAbsentAsync(IFileSystem fileSystem, params string[] paths)
+		{
+			return AssertExistenceAsync(fileSystem, false, paths);
+		}
+
+		private static async Task AssertExistenceAsync(IFileSystem fileSystem, bool expected, string[] paths)
+		{
+			// Checked one at a time, in order, so the first wrong path is the one reported, by name.
+			foreach (var path in paths)
+			{
+				var exists = path.EndsWith("/", StringComparison.Ordinal)
+					? await fileSystem.FolderExistsAsync(path, None)
+					: await fileSystem.FileExistsAsync(path, None);
+				Assert.True(exists == expected, path + (expected ? " should exist" : " should not exist"));
+			}
+		}
+
+		/// <summary>
+		/// Lists the files of a folder page by page, following each continuation until there is none,
+		/// and returns the names of every page in the order the pages came.
+		/// </summary>
+		protected static async Task<List<List<string>>> ListFileNamePagesAsync(IFileSystem fileSystem, string folder)
+		{
+			var page = await fileSystem.GetFileInfosAsync(folder, None);
+			var pages = new List<List<string>> { page.Files.Select(f => f.Name).ToList() };
+			while (page.Continuation != null)
+			{
+				page = await fileSystem.GetFileInfosAsync(page.Continuation, None);
+				pages.Add(page.Files.Select(f => f.Name).ToList());
+			}
+			return pages;
+		}
+
 		[Fact]
 		public async Task FoldersAreCreatedListedMovedAndDeleted()
 		{
@@ -79,22 +124,21 @@
 			await fileSystem.CreateFolderAsync("/docs/sub/", None);
 			await WriteTextAsync(fileSystem, "/docs/sub/x.txt", "x");
 
-			Assert.True(await fileSystem.FolderExistsAsync("/docs/", None));
-			Assert.False(await fileSystem.FolderExistsAsync("/unknown/", None));
+			await AssertPresentAsync(fileSystem, "/docs/");
+			await AssertAbsentAsync(fileSystem, "/unknown/");
 			Assert.Equal("docs", (await fileSystem.GetFolderInfoAsync("/docs/", None)).Name);
 			Assert.Equal(new[] { "sub" }, (await fileSystem.GetFolderInfosAsync("/docs/", None)).Folders.Select(f => f.Name));
 
 			var moves = 0;
 			// The callback only counts calls; its total and current arguments go unchecked.
 			await fileSystem.MoveFolderAsync("/docs/sub/", "/docs/moved/", (total, current) => moves++, None);
-			Assert.False(await fileSystem.FolderExistsAsync("/docs/sub/", None));
+			await AssertAbsentAsync(fileSystem, "/docs/sub/");
 			Assert.Equal("x", await ReadTextAsync(fileSystem, "/docs/moved/x.txt"));
 
 			var deletes = 0;
 			await fileSystem.DeleteFolderAsync("/docs/moved/", (total, current) => deletes++, None);
-			Assert.False(await fileSystem.FolderExistsAsync("/docs/moved/", None));
-			Assert.False(await fileSystem.FileExistsAsync("/docs/moved/x.txt", None));
-			Assert.True(await fileSystem.FolderExistsAsync("/docs/", None));
+			await AssertAbsentAsync(fileSystem, "/docs/moved/", "/docs/moved/x.txt");
+			await AssertPresentAsync(fileSystem, "/docs/");
 			// A back end that reports no progress keeps the default of 0 for both counts.
 			Assert.Equal(new[] { ProgressCallsOfAFolderMove, ProgressCallsOfAFolderMove }, new[] { moves, deletes });
 		}
@@ -109,8 +153,8 @@
 		{
 			await WriteTextAsync(fileSystem, "/a.txt", "hello");
 			Assert.Equal("hello", await ReadTextAsync(fileSystem, "/a.txt"));
-			Assert.True(await fileSystem.FileExistsAsync("/a.txt", None));
-			Assert.False(await fileSystem.FileExistsAsync("/unknown.txt", None));
+			await AssertPresentAsync(fileSystem, "/a.txt");
+			await AssertAbsentAsync(fileSystem, "/unknown.txt");
 
 			var info = await fileSystem.GetFileInfoAsync("/a.txt", None);
 			await info.RefreshAsync(None);
@@ -126,14 +170,14 @@
 			await fileSystem.CopyFileAsync("/a.txt", "/f/c.txt", None);
 			await fileSystem.MoveFileAsync("/f/c.txt", "/f/d.txt", None);
 			await fileSystem.DeleteFileAsync("/a.txt", None);
-			Assert.False(await fileSystem.FileExistsAsync("/a.txt", None));
-			Assert.False(await fileSystem.FileExistsAsync("/f/c.txt", None));
+			await AssertAbsentAsync(fileSystem, "/a.txt", "/f/c.txt");
 			Assert.Equal("hello", await ReadTextAsync(fileSystem, "/f/d.txt"));
-			// Sorted because the order a listing returns is not asserted.
-			Assert.Equal(new[] { "b.txt", "d.txt" }, (await fileSystem.GetFileInfosAsync("/f/", None)).Files.Select(f => f.Name).OrderBy(n => n));
+			// Sorted because the order a listing returns is not asserted; every page is read, so the
+			// two names must come back however the storage pages them.
+			Assert.Equal(new[] { "b.txt", "d.txt" }, (await ListFileNamePagesAsync(fileSystem, "/f/")).SelectMany(p => p).OrderBy(n => n));
 			// Looked up through a storage rooted at "/", showing that the rooted storage put the
 			// file under Root.
-			Assert.True(await Create("/").FileExistsAsync(Root + "f/b.txt", None));
+			await AssertPresentAsync(Create("/"), Root + "f/b.txt");
 		}
 
 		/// <summary>
@@ -161,19 +205,14 @@
 				}));
 			}
 
-			var page = await fileSystem.GetFileInfosAsync("/many/", None);
-			var listed = page.Files.Select(f => f.Name).ToList();
-			// The first page must carry a continuation, or the listing was not paged at all.
-			Assert.NotNull(page.Continuation);
-			while (page.Continuation != null)
-			{
-				page = await fileSystem.GetFileInfosAsync(page.Continuation, None);
-				listed.AddRange(page.Files.Select(f => f.Name));
-			}
+			var pages = await ListFileNamePagesAsync(fileSystem, "/many/");
+			// The first page must carry a continuation, so a second page must follow, or the listing
+			// was not paged at all.
+			Assert.InRange(pages.Count, 2, int.MaxValue);
 			// Comparing sorted lists catches names lost or repeated across pages. With 101 files
 			// and pages of 100, the first call yields 100 names, the second 1 name and a null
 			// continuation.
-			Assert.Equal(names.OrderBy(n => n), listed.OrderBy(n => n));
+			Assert.Equal(names.OrderBy(n => n), pages.SelectMany(p => p).OrderBy(n => n));
 		}
 	}
 }
